The GetChanges test in the DataSet tests only ever has Added rows, so it would pass even if GetChanges handed back every row, like Copy does. It should show that GetChanges returns only pending changes: nothing after they are accepted, and only the edited row after an edit.

Today the GetChanges test adds one person and one measurement and calls GetChanges straight away. Every row in the DataSet is Added at that point, so "the changes" and "the whole DataSet" are the same thing. The asserts on the typed table identity, BODYMASS 61.5 and SURNAME "Doe" would hold just as well for a full copy. The test name promises the changes of the DataSet, but nothing in it depends on rows being left out. I think of that as a gap in the test, and it is what I want to close.

I'll have the test tell pending from settled rows. I add a second measurement of 70.0 for the same person and first check that both Added measurements come through, so the existing 61.5 check still reads row 0. Then I call AcceptChanges, which makes every row Unchanged. At that point GetChanges should return null. After that, setting BODYMASS of the second measurement to 72.0 should give a DataSet whose MeasurementDataTable holds exactly one row, carrying 72.0 and RowState Modified. With two measurements, a full copy would show two rows and fail. Under the current setup, with one measurement, both behaviours look the same.

I deliberately do not assert on PersonalInfoTable in the edited case. Whether GetChanges pulls in the unchanged parent row depends on how the relation and its constraints were generated, and that still has to be checked. Pinning that down here would test the framework's relation handling, not the change tracking. Child rows are never pulled in for a parent, so the unchanged 70.0 measurement cannot show up beside the edited one. That makes the single-row assert safe. To get at the second measurement I index MeasurementDataTable[1]. That relies on insertion order, which the typed indexer keeps.

The person row now has to be held in a variable so both measurements can share it. The comment above the first GetChanges mentions only the added rows, which stays true. I extend it so it says both measurements are expected.

@@ -129,16 +129,30 @@
         public void ChangesOfTheDataSetComeInTypedTablesWhoseRowsRead()
         {
             nexusdatabaseDataSet dataSet = new nexusdatabaseDataSet();
-            Rows.AddMeasurement(dataSet.MeasurementDataTable, AddPerson(dataSet, 7), "BODYMASS", 61.5);
+            nexusdatabaseDataSet.PersonalInfoTableRow person = AddPerson(dataSet, 7);
+            Rows.AddMeasurement(dataSet.MeasurementDataTable, person, "BODYMASS", 61.5);
+            Rows.AddMeasurement(dataSet.MeasurementDataTable, person, "BODYMASS", 70.0);
 
             // GetChanges returns the same typed DataSet class holding the added rows of both
-            // tables, so the link from a measurement to its person still resolves.
+            // tables, both measurements included, so the link from a measurement to its person
+            // still resolves.
             nexusdatabaseDataSet changes = (nexusdatabaseDataSet)dataSet.GetChanges();
+            Assert.Equal(2, changes.MeasurementDataTable.Rows.Count);
 
             Assert.Same(changes.Tables["MeasurementDataTable"], changes.MeasurementDataTable);
             Assert.Same(changes.Tables["PersonalInfoTable"], changes.PersonalInfoTable);
             Assert.Equal(61.5, changes.MeasurementDataTable[0].BODYMASS);
             Assert.Equal("Doe", changes.MeasurementDataTable[0].PersonalInfoTableRow.SURNAME);
+
+            // Once the changes are accepted nothing is pending, and a later edit brings back only
+            // the row it touched, not the unchanged measurement beside it.
+            dataSet.AcceptChanges();
+            Assert.Null(dataSet.GetChanges());
+            dataSet.MeasurementDataTable[1].BODYMASS = 72.0;
+            nexusdatabaseDataSet edits = (nexusdatabaseDataSet)dataSet.GetChanges();
+            Assert.Single(edits.MeasurementDataTable.Rows);
+            Assert.Equal(72.0, edits.MeasurementDataTable[0].BODYMASS);
+            Assert.Equal(DataRowState.Modified, edits.MeasurementDataTable[0].RowState);
         }
     }
 }
